The report-history check only ever has one matching report on the machine. So it cannot tell a query that lists every report uploaded today on a machine from one that returns just the first. It also only excludes an old report from months ago, never one from yesterday.

I'd like coverage of several same-day reports on one machine, plus a report from the previous day at the same clock time.

The existing history test seeds three rows in `mes_report_work`: R1 on C6 today, R2 on C6 dated 2026-01-01, and R3 on C7 today. `GetCompleteHistoryList("C6")` is expected to give exactly { "R1" }. That pins down the machine filter and a coarse date filter. Because only one row can ever match, a query that stops after the first hit, or joins in a way that collapses rows, would still pass. The earlier-day row is also months old. A date filter that compared loosely, for example by time of day or within a 24-hour window, would still exclude it.

I want a second test where two of today's reports sit on C6: R1 and a new R4. A third C6 report, R5, is stamped yesterday at the same `HH:mm:ss` as the other two, so only the date part separates it. Under the intended behaviour the C6 lookup gives R1 and R4, and R5 stays out. If the query returned one row, the result would be { "R1" } or { "R4" } and the assertion fails. If it matched on time of day, R5 would show up and the assertion fails too.

The order of the two rows is not something the existing tests constrain. The type-list assertion already sorts inline for the same reason. Rather than repeat that `OrderBy` pattern with a trailing `ToArray`, I'll add a small private helper next to `Column`. It sorts the column with an ordinal comparison, so the expected arrays read the same on any culture. It builds on `Column`, so a null table still becomes an empty array and the failure message stays a readable comparison. I'm not rewriting the existing type-list line to use it, because that assertion already works as it stands.

Both new timestamps use the same `yyyy-MM-dd HH:mm:ss` format the other test uses, so the seeded values look like real stored datetimes. Yesterday's value comes from `DateTime.Now.AddDays(-1)`. Its date part is always the previous calendar day, even close to midnight, so R5 is reliably from another day. Each test gets a fresh database from the constructor's `Databases.NewMes()` call, so the ids '1', '4' and '5' cannot clash with the other test's rows. I'm only asserting on `report_code`, the one column the file already reads from this query. I'm not guessing at other columns the query probably returns.

As a worked example, at 14:05:00 on some day D the seed stores R1 and R4 at D 14:05:00 and R5 at D−1 14:05:00, all on C6. The existing single-match test would not see a difference between a correct query and a first-row-only one. The new test expects exactly { "R1", "R4" } after sorting.

@@ -32,6 +32,15 @@
         private static string[] Column(DataTable table, string name)
         {
             return table == null ? new string[0] : table.Rows.Cast<DataRow>().Select(r => r[name].ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Like Column, but sorted ordinally, for queries whose row order the tests do not pin
+        /// down. A null table still becomes an empty array.
+        /// </summary>
+        private static string[] SortedColumn(DataTable table, string name)
+        {
+            return Column(table, name).OrderBy(v => v, StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -112,5 +121,19 @@
             Assert.Equal(new[] { "R1" }, Column(finishProd.GetCompleteHistoryList("C6"), "report_code"));
             Assert.Null(finishProd.GetCompleteHistoryList("C8"));
         }
+
+        [Fact]
+        public void EveryReportUploadedTodayOnAMachineIsListed()
+        {
+            // R1 and R4 are both from today on C6. R5 is also on C6 and carries the same time of
+            // day, but from yesterday, so only the date separates it from the others.
+            string now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            string yesterday = DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd HH:mm:ss");
+            Databases.Mes(@"INSERT INTO mes_report_work (id, report_code, workorder_code, machine_code, quantity, upload_time) VALUES
+                ('1', 'R1', 'WO-1', 'C6', 5, '" + now + @"'), ('4', 'R4', 'WO-4', 'C6', 8, '" + now + @"'), ('5', 'R5', 'WO-5', 'C6', 9, '" + yesterday + "')");
+            // Both of today's C6 reports come back and yesterday's does not. Sorted because the
+            // list order is not asserted.
+            Assert.Equal(new[] { "R1", "R4" }, SortedColumn(finishProd.GetCompleteHistoryList("C6"), "report_code"));
+        }
     }
 }
